PacerOutputAlarmEvent states each of its two readings, output and current, several times over, though nothing is computed or checked on the way. Cut that repetition so the class is quicker to read and harder to mismatch. Callers and the serialized event must see no difference.

The class holds two decimals, and each one exists twice: as a private field (mOutput, mCurrent) and as a public property whose getter only returns that field. The constructor writes the fields, Serialize reads them, and the properties add seven lines apiece without any logic. The cost is small but real: two names for one value, both of the same type, so returning the wrong field from a getter would compile without complaint.

I let the properties own their storage, as auto-implemented properties with a private setter. The constructor then assigns Output and Current, and Serialize reads the same names. Merely squeezing the getters onto one line would save space but keep the doubled names. A property with no setter at all would be stricter, but it needs a newer compiler than this coding style suggests, and the present fields are not readonly either, so a private setter loses no protection. Outside code still can only read the values.

Take an event built with output 70 and current 55. Today the constructor puts 70 in mOutput and 55 in mCurrent, the properties return 70 and 55, and Serialize adds pacingCurrent as 55 and then pacingOutput as 70. With the new lines the properties hold 70 and 55 directly, and Serialize adds the same two entries in the same order. The construction in MRxEvent.cs, which passes the event type, the pacing output and the pacing current, compiles as before because the constructor signature stays put.

One oddity I leave alone on purpose: Output is documented as a percentage, yet it is written with MeasurementUnit.mA, and the comment in Serialize says so openly. Consumers of the serialized event may rely on that, so it does not belong in a simplification. A test should use two different numbers, so that a swap shows, and pin both properties as well as the name, value, unit and order of the two serialized entries.

@@ -24,8 +24,6 @@
     /// </summary>
     internal class PacerOutputAlarmEvent : PacerAlarmEvent, IPacerOutputAlarmEvent
         {
-        private decimal mOutput;
-        private decimal mCurrent;
         /// <summary>
         /// Constructor for the Pacer Output Alarm Event
         /// </summary>
@@ -35,31 +33,19 @@
         public PacerOutputAlarmEvent(MonitorEventType t, decimal output, decimal current)
             : base(t)
             {
-            mOutput = output;
-            mCurrent = current;
+            Output = output;
+            Current = current;
             }
 
         /// <summary>
         /// pacer output (%)
         /// </summary>
-        public decimal Output
-            {
-            get
-                {
-                return mOutput;
-                }
-            }
+        public decimal Output { get; private set; }
 
         /// <summary>
         /// pacer current (mA)
         /// </summary>
-        public decimal Current
-            {
-            get
-                {
-                return mCurrent;
-                }
-            }
+        public decimal Current { get; private set; }
 
         /// <summary>
         /// a method to serialize the event data into a IEvt object.
@@ -69,8 +55,8 @@
             {
             base.Serialize(evt);
             // Both values are written with the mA unit.
-            evt.Add("pacingCurrent", mCurrent, MeasurementUnit.mA);
-            evt.Add("pacingOutput", mOutput, MeasurementUnit.mA);
+            evt.Add("pacingCurrent", Current, MeasurementUnit.mA);
+            evt.Add("pacingOutput", Output, MeasurementUnit.mA);
             }
         }
     #endregion // PacerOutputAlarmEvent
